The status icons on a turn-order ribbon (target, dead, stun, opponent) appear and vanish in a single frame. When a fight is busy and the ribbons are sliding, it is easy to miss that an actor was just killed or targeted. Icons should grow in when they come on and shrink away when they go off, including when the state flips back halfway or the ribbon moves meanwhile. An icon going off may stay active for that short moment. When a ribbon is handed a different actor, its icons must show that actor's state at once, without animating.

Each of the four icons on the ribbon is driven by a boolean that goes straight into SetActive on the icon's game object. The target and opponent icons call it unconditionally, while the dead and stun icons first compare activeSelf with the wanted value and return if they match. Either way the player gets one frame with the icon off and the next with it fully on. Nothing marks the moment of change, which is the thing a turn-order display needs to get across.

What I want is a short scale transition for each icon: growing from nothing to its full size when it comes on, and shrinking back to nothing when it goes off. The conditions that decide whether an icon belongs on the ribbon stay as they are. For example, the opponent icon still needs OwnerID to equal "opponent" and the actor not to be Dead. Only the last step, handing the boolean to the icon, becomes different.

The obvious tool here is a coroutine, since the ribbon's own movement runs that way. It is the wrong tool for the icons, though. The comment on MoveTo says that it stops all coroutines to cancel a move in progress, and a kill is probably followed closely by ribbons sliding to new places. An icon coroutine caught by that would stay frozen at a partial scale. I could track the move's coroutine and stop only that one, but a coroutine also dies when the game object is deactivated and cannot be started on an inactive one, so every icon would need repair code for those cases.

So I advance the icons from Update instead. Each icon keeps its wanted state and a progress value between 0 and 1, and every frame moves the progress towards the wanted end. A move cannot interrupt that, because no coroutine is involved. If the ribbon is switched off in the middle of a transition, the progress simply waits and carries on when Update runs again. The cost is a small call per ribbon per frame, and an icon that is already at its end returns after one comparison.

The state for one icon goes in a small private nested class, IconTransition, rather than in four parallel sets of fields on the controller. It holds the icon's game object, the full scale, the wanted state and the progress. The full scale is read from the icon itself instead of being assumed to be one, because an icon may have been laid out at another size, and growing it to one would then quietly resize it.

Reading that scale has to happen exactly once and before anything has altered it. I do it in UpdateWidget, on the first call that brings an actor, and skip it when the transitions exist already. Awake would be the more usual home, but it does not run on an object that has never been active, and UpdateWidget could be called on such a ribbon. Since Update can run before any actor has been assigned, it returns early until the transitions exist.

Reassignment needs separate treatment. If a ribbon showed a dead actor and is handed a living one, shrinking the dead icon away over the new portrait would say something false about the new actor. UpdateWidget therefore notes whether the incoming actor differs from the current one before it overwrites the field, refreshes the icons, and then completes every transition on the spot if the actor is different. The first assignment counts as different, so a new ribbon starts with its icons settled.

The same actor can also be passed in again. The ribbon bar calls UpdateWidget with a target and its stored sprite from more than one place, so a repeat for an unchanged actor is probably ordinary. Completing the transitions in that case would cut an animation short for no reason. With the comparison in place, the refresh only repeats the wanted states and any running transition continues.

Take an actor that is killed while the game runs at 0.1 seconds a frame. Today the dead icon's object is inactive, the comparison with true fails, and SetActive(true) puts it at full size immediately. With the transition lasting 0.15 seconds, the object becomes active immediately at scale zero. The first tick takes progress to about 0.67, which the smooth step turns into about 0.74 of full size. The second tick would overshoot, but MoveTowards stops at exactly 1, so the icon ends at its full scale.

Now let the state flip back after that first tick. Today that is a plain SetActive(false). Under the new behaviour the wanted state becomes false while progress stays at about 0.67, so the icon does not jump. The next 0.1 second frame takes progress down to 0, and the object is deactivated. Starting each transition afresh from zero or one would make the icon visibly pop in this case, which is why progress is kept and not restarted.

A narrower case is an icon that is asked for and withdrawn before any frame has passed. Progress is still 0 and the wanted value is 0 again, so the tick sees nothing to do and would leave the object active at scale zero. To avoid that, Show applies the state itself each time: the object is active if it is wanted or if progress is above zero. In this case both are false, and it is switched off straight away.

The consequence others might notice is that an icon's object stays active briefly after its condition has gone false. Code that reads activeSelf on an icon to learn the actor's state would be misled for that moment. I expect nothing does, as the actor itself offers Dead, Stunned and Targeted, but it should be checked. The early returns on the dead and stun icons relied on activeSelf being the state, so they have to go. The comments saying when the opponent and target icons show also need to mention the shrinking. Coming on has no such delay.

I use Time.deltaTime, so the icons follow the game's time scale. With the game paused at a time scale of zero, an icon that comes on is active but remains at scale zero until time runs again. I accept that, since an icon animating on a frozen battlefield would look odd. It also still has to be checked that no Animator on the icons writes their scale, because the two would compete.

A test should pin down four things. After a kill, the dead icon is active at once and reaches its authored scale after 0.15 seconds of ticks, even if MoveTo is called in between. After a revive, it remains active at first and is inactive once the time has passed. An icon that is reversed midway never jumps in scale. Finally, giving a ribbon a different actor leaves every icon at its final scale and active state when UpdateWidget returns, while passing the same actor again does not cut a transition short.

@@ -22,6 +22,10 @@
 		private Action _onComplete;
 		public int Index;
 		private ActorController _actor;
+		private IconTransition _targetTransition;
+		private IconTransition _deadTransition;
+		private IconTransition _stunTransition;
+		private IconTransition _opponentTransition;
 		/// <summary>
 		/// A null actor leaves the current actor, subscription and portrait unchanged.
 		/// </summary>
@@ -35,10 +39,20 @@
 			{
 				this._actor.UnregisterActorEventHandlers(this);
 			}
+			bool isNewActor = this._actor != actor;
 			this._actor = actor;
 			this._actor.RegisterActorEventHandlers(this);
 			this.Portrait.sprite = sprite;
+			if (this._targetTransition == null)
+			{
+				this.CreateTransitions();
+			}
 			this.UpdateAllIcons();
+			if (isNewActor)
+			{
+				// The previous actor's icons must not animate over the new portrait.
+				this.FinishTransitions();
+			}
 		}
 		public void OnActorEvent(ActorController a, ActorController.ActorEventArgs args)
 		{
@@ -61,6 +75,36 @@
 			}
 		}
 		/// <summary>
+		/// Advances the icon transitions. They do not run as coroutines because MoveTo stops every
+		/// coroutine of the ribbon, which would leave an icon partly scaled.
+		/// </summary>
+		public void Update()
+		{
+			if (this._targetTransition == null)
+			{
+				return;
+			}
+			float deltaTime = Time.deltaTime;
+			this._targetTransition.Tick(deltaTime);
+			this._deadTransition.Tick(deltaTime);
+			this._stunTransition.Tick(deltaTime);
+			this._opponentTransition.Tick(deltaTime);
+		}
+		private void CreateTransitions()
+		{
+			this._targetTransition = new IconTransition(this.TargetIcon);
+			this._deadTransition = new IconTransition(this.DeadIcon);
+			this._stunTransition = new IconTransition(this.StatusIcon);
+			this._opponentTransition = new IconTransition(this.OpponentIcon);
+		}
+		private void FinishTransitions()
+		{
+			this._targetTransition.Finish();
+			this._deadTransition.Finish();
+			this._stunTransition.Finish();
+			this._opponentTransition.Finish();
+		}
+		/// <summary>
 		/// Stopping all coroutines cancels any move in progress, and the cancelled move's
 		/// onComplete is never called; the new move starts from wherever the ribbon is now.
 		/// </summary>
@@ -100,7 +144,7 @@
 			this.UpdateOpponentIcon();
 		}
 		/// <summary>
-		/// Shows only for a living actor owned by "opponent".
+		/// Shows only for a living actor owned by "opponent", and shrinks away once that ends.
 		/// </summary>
 		private void UpdateOpponentIcon()
 		{
@@ -109,10 +153,11 @@
 			{
 				active = (this._actor.OwnerID == "opponent" && !this._actor.Dead);
 			}
-			this.OpponentIcon.gameObject.SetActive(active);
-		}
-		/// <summary>
-		/// Player characters never show the target icon; others show it while targeted and alive.
+			this._opponentTransition.Show(active);
+		}
+		/// <summary>
+		/// Player characters never show the target icon; others show it while targeted and alive,
+		/// and it shrinks away once that ends.
 		/// </summary>
 		private void UpdateTargetIcon()
 		{
@@ -121,7 +166,7 @@
 			{
 				active = (this._actor.Targeted && !this._actor.Dead);
 			}
-			this.TargetIcon.gameObject.SetActive(active);
+			this._targetTransition.Show(active);
 		}
 		private void UpdateDeadIcon()
 		{
@@ -130,11 +175,7 @@
 			{
 				active = this._actor.Dead;
 			}
-			if (this.DeadIcon.gameObject.activeSelf == active)
-			{
-				return;
-			}
-			this.DeadIcon.gameObject.SetActive(active);
+			this._deadTransition.Show(active);
 		}
 		private void UpdateStunIcon()
 		{
@@ -143,11 +184,56 @@
 			{
 				active = this._actor.Stunned;
 			}
-			if (this.StatusIcon.gameObject.activeSelf == active)
-			{
-				return;
-			}
-			this.StatusIcon.gameObject.SetActive(active);
+			this._stunTransition.Show(active);
+		}
+		/// <summary>
+		/// Grows one icon to its authored scale when it is shown and shrinks it when it is hidden.
+		/// The icon's object is active from the moment it is shown until it has fully shrunk.
+		/// </summary>
+		private class IconTransition
+		{
+			private const float Duration = 0.15f;
+			private readonly GameObject _icon;
+			private readonly Vector3 _fullScale;
+			private bool _shown;
+			private float _progress;
+			public IconTransition(Image icon)
+			{
+				this._icon = icon.gameObject;
+				this._fullScale = icon.transform.localScale;
+			}
+			/// <summary>
+			/// Keeps the current progress, so a reversed transition continues from where it is.
+			/// </summary>
+			public void Show(bool shown)
+			{
+				this._shown = shown;
+				this.Apply();
+			}
+			public void Finish()
+			{
+				this._progress = this._shown ? 1f : 0f;
+				this.Apply();
+			}
+			public void Tick(float deltaTime)
+			{
+				float goal = this._shown ? 1f : 0f;
+				if (this._progress == goal)
+				{
+					return;
+				}
+				this._progress = Mathf.MoveTowards(this._progress, goal, deltaTime / Duration);
+				this.Apply();
+			}
+			private void Apply()
+			{
+				this._icon.transform.localScale = this._fullScale * Mathf.SmoothStep(0f, 1f, this._progress);
+				bool active = this._shown || this._progress > 0f;
+				if (this._icon.activeSelf != active)
+				{
+					this._icon.SetActive(active);
+				}
+			}
 		}
 		public void OnDestroy()
 		{
